Most of the city job tests check their results only inside the session that produced them: the in-memory model and the screen right after the taps. A player keeps nothing of that unless it comes back on the next start. Today only the Paris unlock is checked that way. A factory built and upgraded, a monument, the roadblock, a restaurant claim, a trade, a won level, a spent life or a finished tutorial could all be lost on restart and no test would notice. Each job should also prove that its outcome survives a fresh start from the same save folder.

The job tests share one shape. A `Play` starts, either fresh or from a save folder that `Earned` writes with the game's own commands. The test then taps through the city and asserts on the screen dump, the log or `City<CityModel>()` before the `using` block disposes the game. What a player takes away from a session is what the next start reads from disk, and almost none of these tests look there. Job2 reads the `user_progress` file for `"highestBeatenTier":1`, and Job5 reads it for the tutorial names. Only Job1 and Job6 start a second `Play` on the same folder, and only Job6 checks the world button and the miniatures there, and so proves that the last monument really persisted.

That leaves a real gap. Job3 ends with factory 11 at `upgradeTierIndex` 1, 30 Common collected, coins at 0 and factory 21 making Rare. The only proof of those values is the live model. If `UpgradeFactoryTransaction` or the collect path changed the model without the save being written, Job3 would still pass, and the player would reopen the game to an unupgraded factory and the coins back. The same goes for the monument in Job4, the roadblock and the restaurant claim, the trader deal, and the monument built in Job5's MONUMENTS tutorial.

Job6 already shows the pattern I want. Its `folder` is taken from `Earned` once, handed to one `Play` that changes the city, and handed again to a second `Play` that reads the change back. I follow that shape in every job instead of inventing a new mechanism. For the tests built on `Earned`, the inline `new Play(Earned(...))` becomes a local `string folder = Earned(...)` followed by `new Play(folder)`. A second `using (var play = new Play(folder))` block then follows the first. Job6 and `Earned`'s own comment show that writes made during a `Play` land in the folder it was given, so reusing it is sound.

Job2 and the first-start Job5 begin from a fresh `Play()`, so no folder exists before the session. For those I declare a string before the `using` block and assign `play.SaveFolder` inside it, as Job1 already does with `seenTheCity`. C# accepts the later read because the assignment always runs inside the block. The method signature stays in the match for those two places, because `using (var play = new Play()) {` repeats through the file.

I could add a helper that starts a `Play` on a folder, waits and returns the screen. But each restart asserts different things, and the bodies are only a few lines. A helper would hide more than it saves, and the file has none of that kind today. I also considered persistence checks at the rules level with `Model(progress)`, but those models never touch disk. The point here is the real save, so the checks belong in the jobs.

In each restart I check only values the first session already pins down, so nothing new is guessed. Job1's play tap leaves 4 lives in `Gameplay<UserDataModel>()`. After restart the same `UserDataModel` is resolved through `City<UserDataModel>()`, as the trader test already does, and it must still say 4. Level 1 must also report 0 tiers beaten, because the level was only loaded and never won. Job2's restart must show `coinsLabel "20"`, `GetTiersBeaten` 1 on node 1-1-1, and the level 2 node as a button. Job3's restart must show coins "0", Common 30, factory 11 at tier index 1 still making Common, and factory 21 making Rare.

Factory 11 making Common comes from the first session itself. The half hour of one Common a minute turned into exactly 30 Common, starting from the 0 that `Earned` gives. I look the factory progress up again from the new model. The old `factory` variable points into the disposed session's model and would prove nothing.

Take Job4's monument as an example. Today the test ends after the "already built" info label, with Common at 2 (5 from `Earned`, plus 7 awarded, minus 10). A restart today is never tried. After the change, the second session must still list `Node 001-001-011/button [button]`, report `IsBuildingBuilt` for node 1-1-10, hold 2 Common, and show the same info label on tapping Building10. A lost save would show up as level 11 missing, Common back at 5, or the build dialog again.

The trader test works the same way. It starts from `Earned(19, 1, 0, 10)`, so 10 Common and 0 coins. In-session it ends at 50 coins, 0 Common, 5 Rare and one remove-hinge boost. The restart must read all four back. The boost lives in the user inventory rather than the city progress, so it also covers a second save path.

For the roadblock and restaurant test, the restart checks `IsBuildingBuilt` on node 1-1-15, the 100 coins and the 5 Common. I do not assert that level 16 opens. That test starts with monument 10 unbuilt, and the level rules hold 11 back behind it, so whether 16 opens is not settled by anything the file states. The rules test says 16 waits on the roadblock at 15, but it builds monument 10 first.

For the tutorials, the second session's log must not contain the "Starting tutorial:" line that Job5's monument test already looks for. For the first-start tutorial, the welcome line "Welcome to the city!" must not be on the screen after `wait 5`. For MONUMENTS, the monument must also still be built. Job1 already relies on the first-start tutorial not replaying, but only implicitly, through its taps. Job5 is where that belongs as an explicit check.

Edge cases are timing and scene state. Job1's first `Play` on `seenTheCity` is disposed while the Gameplay scene is loaded. The restart begins a new game, which opens on the city, as Job1's own second start shows, so `City<T>` resolves after `wait 5`. Life regeneration could in principle refill a life. But the restart follows the first session at once, while the only life shown spent is the one from the play tap, so the count should still be 4. Job3's restart does not tap Building11, so nothing is collected again and Common stays at 30.

No existing assertion is loosened or dropped. Every original check still runs in its original session, in the original order. Test names stay as they are, because a comment in GameplayTests refers to `CityTests.Job2` by name. The comments that remain all stay true: `Earned`'s note that the folder is read after disposal, and Job6's note about a new start. The new comments describe only what the restarts assert.

What these tests pin down from now on is that every city mutation reaches the save: coins, resources, building states, factory tier and type, level progress, lives and completed tutorials. A regression in any of these save paths now fails the job that owns it.

@@ -85,6 +85,13 @@
                 // Gameplay<T> resolves only now that the play tap has loaded the Gameplay scene.
                 Assert.Equal(4, Gameplay<UserDataModel>().inventory.livesModel.lives);
             }
+            // The life spent on the play tap is saved: a new start from the same folder, back on
+            // the city, still counts 4, and level 1 is not beaten by only being loaded.
+            using (var play = new Play(seenTheCity)) {
+                play.Do("wait 5");
+                Assert.Equal(4, City<UserDataModel>().inventory.livesModel.lives);
+                Assert.Equal(0, City<CityModel>().GetTiersBeaten(new NodePath(1, 1, 1)));
+            }
             // Seven levels beaten to tier 1: level 7 shows tier 1 done, tier 2 playable for 40
             // coins and a builder, and tier 3 locked.
             using (var play = new Play(Earned(7, 1, 0, 0))) {
@@ -98,6 +105,7 @@
         [Fact]
         public void Job2_ComingBackFromAWonLevelCountsTheRewardsUpKeepsTheProgressAndOpensTheNextLevel()
         {
+            string wonLevel1;
             using (var play = new Play()) {
                 // One continue tap, then the node is tapped by hand, unlike TUTORIAL_TO_LEVEL_1.
                 play.Do("wait 5\ntap continueButton\nwait 1\ntap Node 001-001-001/button\nwait 2");
@@ -111,13 +119,23 @@
                 Assert.Contains("\"highestBeatenTier\":1", File.ReadAllText(Path.Combine(play.SaveFolder, "user_progress")));
                 Assert.Contains("Node 001-001-002/button [button]", city);
                 Assert.Contains("CityStartLevelDialogNoTiersRoot/titleLabel \"Level 2\"", city);
+                wonLevel1 = play.SaveFolder;
+            }
+            // A new start from the same folder reads the win back: the 20 coins, tier 1 beaten on
+            // level 1 and level 2 open.
+            using (var play = new Play(wonLevel1)) {
+                string city = play.Do("wait 5");
+                Assert.Contains("coinsLabel \"20\"", city);
+                Assert.Equal(1, City<CityModel>().GetTiersBeaten(new NodePath(1, 1, 1)));
+                Assert.Contains("Node 001-001-002/button [button]", city);
             }
         }
 
         [Fact]
         public void Job3_FactoryIsBuiltForCoinsCollectedAfterTimePassesAndUpgradedUntilCoinsRunOut()
         {
-            using (var play = new Play(Earned(21, 2, 2000, 0))) {
+            string folder = Earned(21, 2, 2000, 0);
+            using (var play = new Play(folder)) {
                 // 21 levels at tier 2, 2,000 coins and no resources.
                 string select = play.Do("wait 5\ntap Building11\nwait 3\ntap buildButton\nwait 3");
                 Assert.Contains("factory3/priceLabel \"2,000\"", select);
@@ -148,13 +166,25 @@
                 // Building21 is the one-option factory; it makes Rare.
                 Assert.Equal(Resource.Type.Rare, City<CityModel>().GetFactoryResourceType(new NodePath(1, 1, 21)));
             }
+            // A new start from the same folder reads both factories back: factory 11 at upgrade
+            // tier 1 still making Common, factory 21 making Rare, the 30 Common collected and the
+            // coins spent down to 0. The progress is looked up again: the old one belongs to the
+            // disposed game.
+            using (var play = new Play(folder)) {
+                Assert.Contains("coinsLabel \"0\"", play.Do("wait 5"));
+                Assert.Equal(30, Amount(Resource.Type.Common));
+                Assert.Equal(1, City<CityModel>().GetBuildingProgress(new NodePath(1, 1, 11)).factoryProgress.upgradeTierIndex);
+                Assert.Equal(Resource.Type.Common, City<CityModel>().GetFactoryResourceType(new NodePath(1, 1, 11)));
+                Assert.Equal(Resource.Type.Rare, City<CityModel>().GetFactoryResourceType(new NodePath(1, 1, 21)));
+            }
         }
 
         [Fact]
         public void Job4_MonumentIsRebuiltOnceTheCityHasItsResourcesThenShowsAlreadyBuilt()
         {
             // 5 Common is too few, so the build button is off.
-            using (var play = new Play(Earned(10, 1, 0, 5))) {
+            string folder = Earned(10, 1, 0, 5);
+            using (var play = new Play(folder)) {
                 Assert.Contains("BuildMonumentDialogRoot/buildButton [button, off]", play.Do("wait 5\ntap Building10\nwait 3"));
                 play.Do("tap closeButton\nwait 2");
 
@@ -167,13 +197,22 @@
                 Assert.Contains("Node 001-001-011/button [button]", built);
                 Assert.Contains("infoLabel \"You have already built this monument.\"", play.Do("tap Building10\nwait 3"));
             }
+            // A new start from the same folder reads the monument back: still built, level 11
+            // still open and the 2 Common left over.
+            using (var play = new Play(folder)) {
+                Assert.Contains("Node 001-001-011/button [button]", play.Do("wait 5"));
+                Assert.True(City<CityModel>().IsBuildingBuilt(new NodePath(1, 1, 10)));
+                Assert.Equal(2, Amount(Resource.Type.Common));
+                Assert.Contains("infoLabel \"You have already built this monument.\"", play.Do("tap Building10\nwait 3"));
+            }
         }
 
         [Fact]
         public void Job4_RoadblockAndRestaurantAreBuiltWithTheirBuilders()
         {
             // Tier 2 beaten on levels 1..15 gives building 15 both its builders.
-            using (var play = new Play(Earned(15, 2, 0, 0))) {
+            string folder = Earned(15, 2, 0, 0);
+            using (var play = new Play(folder)) {
                 Assert.Contains("beaverCounterPanel/counterLabel \"2/2\"", play.Do("wait 5\ntap Building15\nwait 3"));
                 play.Do("tap buildButton\nwait 8");
                 Assert.True(City<CityModel>().IsBuildingBuilt(new NodePath(1, 1, 15)));
@@ -183,13 +222,21 @@
                 Assert.Contains("coinsLabel \"100\"", play.Do("tap claimButton\nwait 8"));
                 Assert.Equal(5, Amount(Resource.Type.Common));
             }
+            // A new start from the same folder reads both back: the roadblock built, and the
+            // claim's 100 coins and 5 Common kept.
+            using (var play = new Play(folder)) {
+                Assert.Contains("coinsLabel \"100\"", play.Do("wait 5"));
+                Assert.True(City<CityModel>().IsBuildingBuilt(new NodePath(1, 1, 15)));
+                Assert.Equal(5, Amount(Resource.Type.Common));
+            }
         }
 
         [Fact]
         public void Job4_RestaurantWithoutBuildersSaysSoAndTheTraderTradesResources()
         {
             // Tier 1 only, so there are no builders; 10 Common is exactly one trade.
-            using (var play = new Play(Earned(19, 1, 0, 10))) {
+            string folder = Earned(19, 1, 0, 10);
+            using (var play = new Play(folder)) {
                 Assert.Contains("beaverCounterPanel/counterLabel \"0/2\"", play.Do("wait 5\ntap Building9\nwait 3"));
                 play.Do("tap closeButton\nwait 3");
 
@@ -202,11 +249,20 @@
                 Assert.Equal(5, Amount(Resource.Type.Rare));
                 Assert.Equal(1, City<UserDataModel>().inventory.removeHingeBoostAmount);
             }
+            // A new start from the same folder reads the trade back: 50 coins, 0 Common, 5 Rare
+            // and the one boost in the inventory.
+            using (var play = new Play(folder)) {
+                Assert.Contains("coinsLabel \"50\"", play.Do("wait 5"));
+                Assert.Equal(0, Amount(Resource.Type.Common));
+                Assert.Equal(5, Amount(Resource.Type.Rare));
+                Assert.Equal(1, City<UserDataModel>().inventory.removeHingeBoostAmount);
+            }
         }
 
         [Fact]
         public void Job5_FirstStartTutorialSpeaksHighlightsLevelOneAndPlaysItThenSavesItCompleted()
         {
+            string firstStart;
             using (var play = new Play()) {
                 // A fresh save, so the first-start tutorial runs.
                 Assert.Contains("label \"Welcome to the city! Let's bring it back to life.\"", play.Do("wait 5"));
@@ -216,6 +272,12 @@
                 Assert.Contains("Completed tutorial: LAUNCH_LEVEL_FROM_MAP", play.Log.ToString());
                 // The completed tutorial is saved to disk, and it is the only one.
                 Assert.Contains("\"tutorialsCompleted\":[\"LAUNCH_LEVEL_FROM_MAP\"]", File.ReadAllText(Path.Combine(play.SaveFolder, "user_progress")));
+                firstStart = play.SaveFolder;
+            }
+            // A new start from the same folder does not run the first-start tutorial again.
+            using (var play = new Play(firstStart)) {
+                Assert.DoesNotContain("Welcome to the city!", play.Do("wait 5"));
+                Assert.DoesNotContain("Starting tutorial: LAUNCH_LEVEL_FROM_MAP", play.Log.ToString());
             }
         }
 
@@ -224,7 +286,8 @@
         {
             // Every city tutorial but MONUMENTS is marked seen, so only that one starts; 10 Common
             // pays for monument 10.
-            using (var play = new Play(Earned(10, 1, 0, 10, unseen: Tutorials.MONUMENTS))) {
+            string folder = Earned(10, 1, 0, 10, unseen: Tutorials.MONUMENTS);
+            using (var play = new Play(folder)) {
                 // The start line is looked for in the screen and the log together.
                 Assert.Contains("Starting tutorial: MONUMENTS", play.Do("wait 5") + play.Log);
                 Assert.Contains("HighlightAreaRoot/continueButton [button]", play.Do("tap continueButton\nwait 2"));
@@ -233,6 +296,12 @@
                 Assert.Contains("Completed tutorial: MONUMENTS", play.Log.ToString());
                 Assert.True(City<CityModel>().IsBuildingBuilt(new NodePath(1, 1, 10)));
                 Assert.Contains("\"MONUMENTS\"", File.ReadAllText(Path.Combine(play.SaveFolder, "user_progress")));
+            }
+            // A new start from the same folder neither starts MONUMENTS again nor loses the
+            // monument it built.
+            using (var play = new Play(folder)) {
+                Assert.DoesNotContain("Starting tutorial: MONUMENTS", play.Do("wait 5") + play.Log);
+                Assert.True(City<CityModel>().IsBuildingBuilt(new NodePath(1, 1, 10)));
             }
         }
 
